Callers that do not pass a statistics object lose every checkpoint the import records, because the internally created object is thrown away. The returned result should carry the statistics used for the run, so every caller can inspect the timings and counts after an import.

Both public entry points accept an optional SupplierItemsStatistics. When it is null they create one and pass it down, and importDataTableWithBinaries records the unzip checkpoint on it and hands it to ImportDataTable. The awaited result is returned directly, though, and ImporterSupplierItemsResult only holds the two id lists. A caller who passed null therefore has no reference to the object that collected the checkpoints. The one tests/JobTests call that omits statistics gets the ids and nothing else. Even callers who pass their own object have to keep it next to the result themselves.

The simplest fix is to attach the statistics instance to the result once the import finishes. The result is built elsewhere, in SupplierItemsDataTableToPTable, with the two-list constructor. Changing that constructor would break that call site, and possibly others. Instead I add a Statistics property with an internal setter and assign it in importDataTableWithBinaries, which is the one place both entry points pass through. The internal setter keeps the result read-only to outside callers, in line with the readonly id fields. The class summary also needs a sentence saying that this value is attached after construction.

I assign the exact reference that was passed down. For a caller-supplied object, result.Statistics is that same instance. For a null argument, it is the object created in the public wrapper, which has already received the Excel-load checkpoint on the Excel path. I guard against a null result from ImportDataTable so the new code cannot cause a NullReferenceException that would not happen today. Exceptions thrown by the import still pass through unchanged, because the assignment only runs after a successful await. A test should check that result.Statistics is the same instance as the one passed in, and that it is non-null when none was passed.

Two examples. ImportDataTableWithBinaries(session, table, null, settings, Invoker.Web) currently returns a result with ids only, and the new SupplierItemsStatistics is lost. No unzip checkpoint is recorded on it, because there is no zip. With the change, the result's Statistics is that object. ImportFromExcelFileWithBinaries(..., statistics) currently returns ids only. With the change, result.Statistics is the caller's own statistics object, holding the load checkpoint and the unzip checkpoint.

@@ -24,12 +24,19 @@
 {
     /// <summary>
     /// Holds copies of the id lists, so its counts are fixed at construction; passing null for
-    /// either list throws from the List constructor.
+    /// either list throws from the List constructor. The statistics of the run are attached by
+    /// the importer after construction.
     /// </summary>
     public class ImporterSupplierItemsResult : CommonImporterResult
     {
         public readonly List<int> SupplierItemIdsInserted;
         public readonly List<int> StandardItemIdsInserted;
+
+        /// <summary>
+        /// The statistics that collected the checkpoints of this import: the caller's own object,
+        /// or the one created by the importer when the caller passed none.
+        /// </summary>
+        public SupplierItemsStatistics Statistics { get; internal set; }
         public int SupplierItemsInserted { get { return SupplierItemIdsInserted.Count; } }
         public int StandardItemsInserted { get { return StandardItemIdsInserted.Count; } }
 
@@ -94,7 +101,13 @@
             // A new converter is created for each import, bound to the given session.
             SupplierItemsDataTableToPTable supplierItemsDataTableToPTable = 
                 new SupplierItemsDataTableToPTable(sesInfo);
-            return await supplierItemsDataTableToPTable.ImportDataTable(dataTable, container, importSettings, invoker, statistics);
+            ImporterSupplierItemsResult result =
+                await supplierItemsDataTableToPTable.ImportDataTable(dataTable, container, importSettings, invoker, statistics);
+            // Attach the statistics that collected the checkpoints, including one created by the
+            // public entry points when the caller passed none, so they can be read from the result.
+            if (result != null)
+                result.Statistics = statistics;
+            return result;
         }
     }
 }
